A document type that carries the chained or summarised mark (a value above 32767) is written with a lower-case letter, but that mark cannot be read back: parsing "v097" gives the same number as "V097". Marked types are also rejected by every category check, so a marked sale is not recognised as a sale. Callers need to be able to read a text code with its mark kept, build a marked type, ask whether a type is marked, and include marked types in category checks when they choose. Existing calls must return exactly what they return today.

The numeric type has a part that the text form shows only through letter case. Decode lowers the category letter when tpDoc is above 32767, and the Portuguese comment beside that test says the bits from 32768 up tell whether the document is chained or summarised. So case is information on the way out, and I want to treat it as information on the way in too.

Today it is not. The summary on Code says that "v097/69" is uppercased to 'V' at position 4 and gives 4193 with number 69. That is also what "V097/69" gives. Once the letter is uppercased for the table search, the result is built from the position and three digits alone, and nothing records that the first character was lower case.

With values, the loss is plain. A marked sale of series 97 is 4193 + 32768 = 36961, and Decode writes it as "v097". Passing "v097" to Code gives 4193, and Decode of 4193 is "V097". One round trip turns a marked document type into an unmarked one, with no error to warn the caller.

The category checks have a related gap. The comment in IsDocEntrada states that they do not mask, so a value above 32767 matches none of them. For 36961 the quotient by 1024 is 36, while a sale is 4, so the sale check answers false. GetCategDoc does mask first, gets 4 and returns 'V'. The class therefore gives such a type the letter of a sale and at the same time denies that it is one.

The tempting fix is to make the existing methods honour the mark directly. I reject that. Code with a single string is already called elsewhere in the program, with its result stored in a long, and such a value may well be compared with saved types. If "v097" suddenly became 36961 there, the caller would get a different number without having asked for it. The same goes for the checks: some code may rely on marked types being refused, which still has to be checked but is reason enough not to change them.

So the new behaviour is something the caller asks for. Code gains a mantemMarca argument, both with and without the document number, and the six category checks on a numeric type gain an incluiMarcados argument. I use separate overloads rather than optional parameters, because an optional parameter changes the signature that already compiled callers bind to, while an overload leaves the old one where it is.

I keep one parser. The existing Code with the ref number simply calls the new form with false, so the two cannot drift apart in how they read the series or the slash. With false, the condition that sets the mark is never true, and the type comes from the same position and the same three digits as before. "v097/69" still gives 4193 and 69 through the old call, and gives 36961 and 69 when the caller asks for the mark.

To detect the mark I compare the first character with ca, the upper-case letter that has just matched the table. If they differ, the text used the lower-case form. This needs no second table and no list of lower-case letters. It also behaves well for the '?' that fills unused positions, since that character has no case: it is never taken as marked, just as Decode could not show a mark on it.

Building the number belongs in MakeTipoDoc, which already combines position and series, so it gets a form with a marcado argument. It calls the two-argument form and then sets BIT_MARCA. MakeTipoDoc(4, 97, true) gives 36961 and MakeTipoDoc(4, 97, false) gives 4193. I set the bit with an or rather than an addition, so a position that already includes the bit is not pushed into the next one.

The limit 32767 is written as a literal in both GetCategDoc and Decode. With several more places needing the same boundary, I give it a name, MASCARA_TIPO, and put the two questions about it into IsDocMarcado and SemMarca. GetCategDoc and Decode then use those and keep their results: the test is still "greater than 32767" and the mask is still the same value. I also correct the comment in IsDocEntrada so that it points to the overloads that can clear the mark.

The checks on text need no option. IsDocEncCli on a string, for instance, goes through the one-argument Code, which drops the case, so "c001" already counts as a customer order. Only the numeric checks refuse marked types, and only those gain the argument. IsDocMarcado does get a string form, because there the case is the whole question, and it has to read the text with the mark kept.

There are limits to state honestly. Everything from 32768 up shows as the same lower-case letter, so the text cannot say which of those bits were set. A type such as 69729, which is 65536 + 4193, decodes to "v097" and reads back as 36961, not as 69729. Reading back restores the 32768 bit and no other. I put that in the summary of the new Code, because a caller who stores higher bits must not count on the text to carry them.

The zero case deserves a look as well. "E000" gives 0, which Decode renders as an empty string. "e000" read with the mark kept gives 32768, which is not zero, so Decode writes "e000" again. That is consistent with how Decode treats its input, and I see no reason to make it an exception. An empty string or an unknown letter still gives 0, marked or not, because the mark is applied only after a letter has matched.

A test should pin down both sides. For the old calls: Code("v097") is 4193 and IsDocVenda(36961) is false. For the new ones: Code("v097", true) is 36961, Code("V097", true) is 4193, Decode of each returns the text it came from, IsDocVenda(36961, true) is true and IsDocVenda(36961, false) is false. A marked type of another category, such as 32769 for "e001", should fail the sale check even with marked types included, and IsDocMarcado should change its answer exactly between 32767 and 32768.

@@ -47,11 +47,17 @@
     public const int SERIE_S_MIN = (2049);
     public const int SERIE_S_MAX = (3047);
 
+    // A type with any bit from 32768 up is marked (encadeado or resumido). Decode shows the mark as
+    // a lower-case category letter. MASCARA_TIPO keeps only the category position and the series.
+    public const UInt32 BIT_MARCA = 32768;
+    public const UInt32 MASCARA_TIPO = BIT_MARCA - 1;
+
     public static bool IsDocEntrada(UInt32 tpdoc)
     {
         // With integer division the targets are 1/1024 = 0 here, 2049/1024 = 2 for S, 4097/1024 =
         // 4 for V, 6144/1024 = 6 for R, 8193/1024 = 8 for F and 10241/1024 = 10 for C. These
-        // methods do not mask, so a value above 32767 matches none of them.
+        // methods do not mask, so a value above 32767 matches none of them. The overloads with
+        // incluiMarcados can clear the mark before comparing.
         return GetCategDocPos(tpdoc) == SERIE_E_MIN / OFFSET_DOCUMENTOS;
     }
     public static bool IsDocEntrada(string tpdoc)
@@ -98,6 +104,49 @@
     public static bool IsDocEncCli(string tpdoc)
     {
         return IsDocEncCli(Code(tpdoc));
+    }
+    // True for a type that Decode writes with a lower-case letter. Example: 36961 = 32768 + 4193.
+    public static bool IsDocMarcado(UInt32 tpdoc)
+    {
+        return tpdoc > MASCARA_TIPO;
+    }
+    public static bool IsDocMarcado(string tpdoc)
+    {
+        return IsDocMarcado(Code(tpdoc, true));
+    }
+    // Gives the same category and series without the mark. Example: 36961 gives 4193, and 4193
+    // gives 4193.
+    public static UInt32 SemMarca(UInt32 tpdoc)
+    {
+        return tpdoc & MASCARA_TIPO;
+    }
+
+    // With incluiMarcados true, a marked type is accepted in the category of its letter. With false
+    // the answer is that of the method without the option. The string versions need no option, since
+    // they read the code without its mark.
+    public static bool IsDocEntrada(UInt32 tpdoc, bool incluiMarcados)
+    {
+        return IsDocEntrada(incluiMarcados ? SemMarca(tpdoc) : tpdoc);
+    }
+    public static bool IsDocSaida(UInt32 tpdoc, bool incluiMarcados)
+    {
+        return IsDocSaida(incluiMarcados ? SemMarca(tpdoc) : tpdoc);
+    }
+    public static bool IsDocVenda(UInt32 tpdoc, bool incluiMarcados)
+    {
+        return IsDocVenda(incluiMarcados ? SemMarca(tpdoc) : tpdoc);
+    }
+    public static bool IsDocResumo(UInt32 tpdoc, bool incluiMarcados)
+    {
+        return IsDocResumo(incluiMarcados ? SemMarca(tpdoc) : tpdoc);
+    }
+    public static bool IsDocEncForn(UInt32 tpdoc, bool incluiMarcados)
+    {
+        return IsDocEncForn(incluiMarcados ? SemMarca(tpdoc) : tpdoc);
+    }
+    public static bool IsDocEncCli(UInt32 tpdoc, bool incluiMarcados)
+    {
+        return IsDocEncCli(incluiMarcados ? SemMarca(tpdoc) : tpdoc);
     }
     public static char[] CategDoc()
     {
@@ -108,9 +157,9 @@
     }
     public static char GetCategDoc(UInt32 tp)
     {
-        // The mask clears the 32768 bit before dividing, so a lowered category keeps its letter
-        // position.
-        return CategDoc()[GetCategDocPos(tp & 32767u)];
+        // SemMarca clears the bits from 32768 up before dividing, so a lowered category keeps its
+        // letter position.
+        return CategDoc()[GetCategDocPos(SemMarca(tp))];
     }
     public static UInt32 GetCategDocPos(UInt32 tp)
     {
@@ -121,6 +170,12 @@
         // serieN is reduced modulo 1024 so it cannot spill into the category. Example:
         // MakeTipoDoc(4, 97) = 4096 + 97 = 4193, and MakeTipoDoc(4, 1121) gives the same value.
         return serie * Docum.OFFSET_DOCUMENTOS + serieN % Docum.OFFSET_DOCUMENTOS;
+    }
+    public static UInt32 MakeTipoDoc(UInt32 serie, UInt32 serieN, bool marcado)
+    {
+        // Example: MakeTipoDoc(4, 97, true) = 4193 + 32768 = 36961, which Decode writes as "v097".
+        UInt32 tp = MakeTipoDoc(serie, serieN);
+        return marcado ? (tp | BIT_MARCA) : tp;
     }
     public static  string Decode(UInt32 tpDoc, UInt64 nrDoc)
     {
@@ -131,7 +186,7 @@
         char categ = GetCategDoc(tpDoc);
         // Example: Decode(4193, 69) has category position 4 ('V') and series 4193 & 1023 = 97, so
         // it gives "V097/69". A tpDoc of 0 gives an empty string.
-        if (tpDoc > 32767) // os Bits de 32768 em diante indicam se é encadeado ou resumido
+        if (IsDocMarcado(tpDoc)) // os Bits de 32768 em diante indicam se é encadeado ou resumido
           categ = Char.ToLower(categ);
         s.AppendFormat("{0}{1:000}", categ, serie);
         if (nrDoc != 0)
@@ -148,9 +203,25 @@
     /// An empty string, or a first letter not found in CategDoc, returns 0. Characters 1 to 3 are
     /// read as the series, and when a '/' is present the number is read from index 5 on, which
     /// assumes the slash at index 4. Example: "v097/69" uppercases to 'V' at position 4, giving
-    /// 4193 with nrDoc 69.
+    /// 4193 with nrDoc 69. The case of the letter is not kept in the result.
     /// </summary>
     public static UInt32 Code(String tpdoc, ref UInt64 nrDoc)
+    {
+        return Code(tpdoc, ref nrDoc, false);
+    }
+    public static UInt32 Code(string s, bool mantemMarca)
+    {
+        // The document number is discarded here too.
+        UInt64 dummy = 0;
+        return Code(s, ref dummy, mantemMarca);
+    }
+
+    /// <summary>
+    /// Reads the text in the same way, and with mantemMarca true a lower-case category letter sets
+    /// the 32768 bit. Example: "v097/69" gives 36961 with nrDoc 69, and "V097/69" gives 4193. The
+    /// text does not tell which bits from 32768 up were set, so only that one is restored.
+    /// </summary>
+    public static UInt32 Code(String tpdoc, ref UInt64 nrDoc, bool mantemMarca)
     {
         /* esperado uma string assim: C2500/69*/
         UInt32 ret = 0;
@@ -165,7 +236,10 @@
             for (tipo = (char)0; tipo < categ.Length && categ[tipo] != ca; tipo++) ;
             if (tipo < categ.Length)
             {
-                ret = MakeTipoDoc(tipo, Convert.ToUInt32(tpdoc.Substring(1, 3)));
+                // ca is the upper-case letter found in the table, so a first character that differs
+                // from it is the lower-case form that Decode writes for a marked type.
+                bool marcado = mantemMarca && tpdoc[0] != ca;
+                ret = MakeTipoDoc(tipo, Convert.ToUInt32(tpdoc.Substring(1, 3)), marcado);
                 if (tpdoc.Contains("/"))
                     nrDoc = Convert.ToUInt64(tpdoc.Substring(5));
             }
